The scene tests only ever push things one way. Petya is moved left from a standing start and never turned around, so nothing checks that rightward input moves him right or that the sprite un-flips. The camera's absolute snapping is checked only far past the left edge. Its spring mode is checked only against the right edge. A mistake on the other side would go unnoticed: a wrong sign, a flip that never clears, or a clamp applied to one side only. I want the mirror cases covered, plus positions strictly inside the camera's rectangle.

The movement test starts Petya with "axis Horizontal -1" for one second. It asserts he lands between -4.1 and -3.9, that the SpriteRenderer's flipX is true, and that the Animator's PetyaCondition is 1. After "axis Horizontal 0" it asserts PetyaCondition drops back to 0, and then it moves on to the inventory text. Nothing ever feeds a positive axis value. A movement script that ignores the sign, or that sets flipX on any input and never clears it, would pass every current check.

The camera test has the same lopsidedness. In absolute linking it places Petya at x = -25 and expects the camera at (-10, -4, -10), which exercises only the left clamp. Then it clears isAbsoluteLinking by reflection and checks the spring approaching and stopping at x = 5, which exercises only the right clamp, and only in spring mode. No test puts Petya inside the rectangle, where the camera should take his x unchanged. No test checks the right edge while linked absolutely, or the left edge while springing.

For Petya I want two things. First, a fresh-start check in each direction. A [Theory] with InlineData(-1, true) and InlineData(1, false) fits, because the two cases differ only in the sign fed to the axis and the expected flipX. The current test already relies on Petya starting at about x = 0, since one second of left input is expected to land him near -4. So the theory can expect direction * 4 within ±0.1: -4 for the left case, and 4 for the right case, where today nothing is asserted. Both cases also expect PetyaCondition to be 1 while moving and 0 after the axis returns to 0. The existing comment says the value stays 1 until the input returns to 0, which implies any non-zero input sets it.

Second, turning around inside the existing test. A fresh right-hand start could pass just because flipX defaults to false. The sharper question is whether a flipped sprite un-flips. So after the existing "axis Horizontal 0" step, I record his x and feed "axis Horizontal 1" for one second. Then I assert that he has moved 3.9 to 4.1 units right of where he stopped, that flipX is false, and that PetyaCondition is 1 again. After a final "axis Horizontal 0" I assert it is 0 again, before the unchanged inventory lines.

I measure that turn relative to the stopped position, not against an absolute 0. The absolute target assumes the 0.1-second wait with zero input left him exactly at -4. The existing asserts only bound that position to ±0.1, and they say nothing about what happens during the stop. The relative form asks only that a second of full input covers about four units, which is what the existing left-hand assert already implies.

For the camera's absolute mode, I parameterise one case per region instead of stacking more snaps into the existing Fact. That Fact mutates the Follower halfway through, so everything after that point runs in spring mode. The new theory runs Play.Game fresh for each row and leaves isAbsoluteLinking alone. It places Petya at the given x with y = -4, waits 0.1 seconds, and compares ToString of the expected Vector3 with the camera position, as the existing assert does. The rows are -25 → -10, -10 → -10, 0 → 0, 3.5 → 3.5, 5 → 5 and 25 → 5.

Those rows cover both beyond-edge regions, both edges exactly, and two interior points. One interior point is a non-integer, so a clamp that rounds, or one that always returns an edge, would fail. The -25 row repeats the existing check on purpose, so the table reads as a complete description of the clamp. The edges -10 and 5 are the numbers the existing comments name for the left and right edges, so I am not inventing the rectangle's width.

For example, under the present tests a Follower that clamps only on the left would still pass. With Petya at 25, such a Follower puts the camera at (25, -4, -10), and nothing asserts otherwise. The new row expects (5, -4, -10) and fails. Under a correct clamp, Petya at 3.5 gives (3.5, -4, -10), and the row passes.

For the spring mode, I extend the existing Fact at its end, where the camera sits just under x = 5 and Petya is at 30. I send him to x = -30 and wait 4 seconds. The spring then has to cover about fifteen units, the same distance it covered from -10 to just under 5 in 3.2 seconds. I expect x between -10 and -9.9. After one more second it must still be in that range, showing the left edge holds as the right one does. The z assert is repeated at the end so the z of -10 is still checked after the longer travel.

The range bounds are mirror images of the existing right-hand ones. The spring approaches -10 from above, just as it approached 5 from below, so "settled" means within 0.1 of the edge on the inside. I use 4 seconds instead of 3 to leave some margin. The existing 3-second figure was measured from a camera that had already moved for 0.2 seconds.

Theory and InlineData come from Xunit, which the file already imports. The new theories use only Play.Game, Play.Named, Play.Do and the components the existing tests read, so no new using is needed. The axis command is built with "axis Horizontal " + direction, and for the two ints this gives "axis Horizontal -1" and "axis Horizontal 1", matching the command the file already uses. The header comment lists what the file covers, so I extend it to say the movement is checked in both directions and the camera is checked at both edges. No existing assert is loosened. The turn-around lines come after every current Petya movement check, and the spring-back lines come after every current camera check, so earlier state is read exactly as before.

@@ -2,7 +2,8 @@
  * Plays the menu and game scenes through Play's typed commands and checks what the player would
  * see. It covers the round trip from menu to game and back, then exit. It also covers the typed
  * dialogue and an answered question, the full wave script up to its ending, the fortress slider
- * and each end screen, Petya's movement and inventory texts, and the camera following him. Each
+ * and each end screen, Petya's movement in both directions and his inventory texts, and the
+ * camera following him, clamped to both edges of its rectangle. Each
  * test begins from Host.Start, directly or through Play.Game, and "wait" commands advance game
  * time so the asserts read state after those frames. Private fields are reached by reflection.
  */
@@ -186,9 +187,35 @@
             Assert.Equal(1, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
             Play.Do("axis Horizontal 0", "wait 0.1");
             Assert.Equal(0, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
+            // Turning around: one second of full right input carries him about 4 units right of
+            // wherever he stopped, clears the flip and sets PetyaCondition to 1 again.
+            float stoppedX = petya.transform.position.x;
+            Play.Do("axis Horizontal 1", "wait 1");
+            Assert.InRange(petya.transform.position.x - stoppedX, 3.9f, 4.1f);
+            Assert.False(petya.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(1, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
+            Play.Do("axis Horizontal 0", "wait 0.1");
+            Assert.Equal(0, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
             // The Bone slot of the inventory feeds BoneCount on the next frame.
             petya.GetComponent<Petya>().inventory[(int)MineralResourceType.Bone] = 7;
             Assert.Contains("text BoneCount: 7", Play.Do("wait 0.1", "show"));
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        public void EitherAxisSignMovesPetyaThatWayAndFacesHimAlongIt(int direction, bool flipped)
+        {
+            Play.Game();
+            GameObject petya = Play.Named("Petya");
+            // From his starting place, one second of full input in either direction lands him
+            // about 4 units that way, and only leftward input flips the sprite.
+            Play.Do("axis Horizontal " + direction, "wait 1");
+            Assert.InRange(petya.transform.position.x, direction * 4 - 0.1f, direction * 4 + 0.1f);
+            Assert.Equal(flipped, petya.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(1, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
+            Play.Do("axis Horizontal 0", "wait 0.1");
+            Assert.Equal(0, petya.GetComponent<Animator>().GetInteger("PetyaCondition"));
         }
 
         [Fact]
@@ -218,6 +245,33 @@
             Play.Do("wait 1");
             Assert.InRange(camera.position.x, 4.9f, 5);
             Assert.Equal(-10, camera.position.z);
+            // Sent back to x = -30, he draws the camera the other way; it settles just above
+            // x = -10, its left edge, and goes no further.
+            petya.position = new Vector3(-30, -4, 0);
+            Play.Do("wait 4");
+            Assert.InRange(camera.position.x, -10, -9.9f);
+            Play.Do("wait 1");
+            Assert.InRange(camera.position.x, -10, -9.9f);
+            Assert.Equal(-10, camera.position.z);
+        }
+
+        [Theory]
+        [InlineData(-25f, -10f)]
+        [InlineData(-10f, -10f)]
+        [InlineData(0f, 0f)]
+        [InlineData(3.5f, 3.5f)]
+        [InlineData(5f, 5f)]
+        [InlineData(25f, 5f)]
+        public void AbsoluteLinkingClampsTheCameraToPetyasXWithinItsRectangle(float petyaX, float cameraX)
+        {
+            Play.Game();
+            Transform camera = Play.Named("Main Camera").transform;
+            Transform petya = Play.Named("Petya").transform;
+            // Linked absolutely, the camera takes his x where it lies between the edges at -10
+            // and 5 and the nearer edge otherwise, keeping his y and its own z of -10.
+            petya.position = new Vector3(petyaX, -4, 0);
+            Play.Do("wait 0.1");
+            Assert.Equal(new Vector3(cameraX, -4, -10).ToString(), camera.position.ToString());
         }
     }
 }
